Disposing an event provider unadvises each registered helper in turn. If one Unadvise call throws, for example because the server has already dropped that connection, the loop stops there. The helpers after it stay advised, the connection point is never released, and both fields keep their stale values. A second Dispose then retries cookies that were already unadvised. Disposal should run to the end anyway: unadvise every helper that can be unadvised, release the connection point and clear both fields, then still report the first failure to the caller. This should apply to all seven providers alike.

Each provider's Finalize takes the provider lock and returns early if m_ConnectionPoint is null. Otherwise it walks m_aEventSinkHelpers, calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie, releases the connection point through Marshal.ReleaseComObject when Marshal.IsComObject says it is a wrapper, and finally nulls both fields. The comment in the first provider states the weak spot directly: if an Unadvise throws, the loop stops and both fields keep their values. The other six providers repeat the same loop without that comment.

All of the cleanup sits after the loop, so the first exception skips it. Take a provider with three helpers holding cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is unadvised and cookie 3 is never tried. The connection point is not released. m_ConnectionPoint still refers to it, and m_aEventSinkHelpers still lists all three helpers, including the one that was just unadvised. The exception leaves Finalize and then Dispose, and the provider is stuck. A second Dispose gets past the null check and calls Unadvise(1) again, which the server will most likely reject, so the loop stops at the very first helper. Later adds probably still see a non-null connection point, skip Init and advise on the stale object.

The behaviour I want is to finish the teardown regardless of individual failures. Every cookie gets its Unadvise attempt. The connection point is released, both fields are nulled, and only then does Finalize report that something went wrong. The caller still learns of the failure, and the provider ends in the same state as after a clean dispose, so a second Dispose returns at the null check and a later add starts afresh through Init.

In each provider I wrap the single Unadvise call in a try block. The catch keeps the first exception in a local, firstFailure, and lets the loop carry on. After m_aEventSinkHelpers is set to null, a non-null firstFailure is thrown again. Everything still runs under the lock, so no add or remove can slip in between the last Unadvise and the rethrow, just as today.

I considered swallowing the failures, since the point of Dispose is to let go. But a failed Unadvise can mean the server still holds a sink that will go on calling into managed code, and the caller is entitled to know that. Swallowing would also turn a visible failure into silence, which is a bigger change in behaviour than moving it later. I also considered gathering every failure into a new aggregate exception. That would change the exception type that Dispose's callers may already catch. Rethrowing the first exception object keeps its type and message exactly as they are now.

The one thing that does change for that exception is its stack trace. A plain throw of a caught exception restarts the trace at the throw site, so the trace now begins in Finalize rather than inside the interop call. Preserving it would need a newer runtime facility that this code does not use anywhere, and the type, HRESULT and message are what a handler really looks at. I record this in the comment next to the rethrow so nobody mistakes the shorter trace for a bug.

Which exceptions to catch is a judgement call. Unadvise through interop usually fails with a COMException. A wrapper that has already been separated from its COM object throws InvalidComObjectException instead, which is not a COMException. Since the exception is rethrown in the end anyway, catching Exception loses nothing and covers both cases. It needs using System at the top of the file, because the file imports only System.Runtime.InteropServices today.

In the example above, with cookies 1, 2 and 3 and Unadvise(2) throwing, the new code unadvises 1, catches the failure on 2, and goes on to unadvise 3. It then releases the connection point, nulls both fields and throws the same exception object that Unadvise(2) raised. With no failure, for instance two helpers with cookies 5 and 6 that both unadvise cleanly, firstFailure stays null. The release and the nulling run as before, nothing is thrown, and the result is identical to today's.

If several Unadvise calls fail, only the first is reported. That is enough to tell the caller the teardown was not clean, and the later failures usually share a cause with it, typically a server that has gone away. If Unadvise fails and ReleaseComObject then throws as well, the release exception escapes first and the fields are not nulled. That path is as exposed as it is today, and I leave it alone because the task is about the loop. An empty helper list gives an empty loop, firstFailure stays null and the method behaves as before.

Dispose calls Finalize on every provider and gets the same exception types as before, just after the cleanup rather than before it. Nothing outside this file needs to change. The field names, the method name and its public signature stay as they are, and the ComEventInterface attributes that name the provider types are unaffected.

Several comments become false and have to be mended. The loop comment in the first provider about the loop stopping and the fields keeping their values must now say that a helper whose Unadvise throws is still dropped with the list. The file header says that Finalize unadvises every helper and nulls both fields, and it should add that this holds even when an Unadvise fails and that the first failure is thrown afterwards. The "Same steps" summaries on the other six providers stay accurate, because all seven change in the same way.

A test should use a fake connection point whose Unadvise throws for one chosen cookie and records every cookie it receives. After Dispose, the test checks that every cookie was attempted, that the connection point reference is null, and that the exception caught is the very object the fake threw. A second Dispose must then return without calling Unadvise at all. A clean run should show the fake receiving each cookie exactly once and no exception.

@@ -3,8 +3,10 @@
  * lock it unadvises every helper still listed, releases the connection point and nulls both fields,
  * so a later add starts again through Init. C# allows no call to a destructor, so this is an
  * ordinary method of that name (warning CS0465); the runtime never calls it on its own, only
- * Dispose does.
+ * Dispose does. If an Unadvise fails, the remaining helpers are still unadvised and both fields
+ * are still cleared before the first failure is thrown again.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BTSTACKSERVERLib
@@ -25,11 +27,21 @@
                 }
                 // Init sets the list together with the connection point, so it is not null once
                 // the check above passes.
+                // Holds the first Unadvise failure; the loop goes on with the other helpers and
+                // the failure is thrown again once both fields are cleared.
+                Exception firstFailure = null;
                 foreach (_IBTHSPApiEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    // Each cookie is the one Advise returned for that helper. If an Unadvise
-                    // throws, the loop stops and both fields keep their values.
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    // Each cookie is the one Advise returned for that helper. A helper whose
+                    // Unadvise throws is still dropped with the list below.
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
                 }
                 // ReleaseComObject throws ArgumentException for an object that is not a COM
                 // wrapper, so it is called only after this check.
@@ -41,6 +53,12 @@
                 // Helpers are not taken out one by one; dropping the list discards them all, and
                 // Init makes a new one.
                 m_aEventSinkHelpers = null;
+                // The same exception object the failing Unadvise threw; only its stack trace
+                // now starts here.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
@@ -58,16 +76,28 @@
                 {
                     return;
                 }
+                Exception firstFailure = null;
                 foreach (_IBTHAGApiEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                if (Marshal.IsComObject(m_ConnectionPoint))
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
@@ -85,16 +115,28 @@
                 {
                     return;
                 }
+                Exception firstFailure = null;
                 foreach (_IBTSYNCDataCallbackEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                if (Marshal.IsComObject(m_ConnectionPoint))
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
@@ -112,16 +154,28 @@
                 {
                     return;
                 }
+                Exception firstFailure = null;
                 foreach (_IBTOPPDataCallbackEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                if (Marshal.IsComObject(m_ConnectionPoint))
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
@@ -139,16 +193,28 @@
                 {
                     return;
                 }
+                Exception firstFailure = null;
                 foreach (_IBTSYNCApiEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                if (Marshal.IsComObject(m_ConnectionPoint))
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
@@ -166,16 +232,28 @@
                 {
                     return;
                 }
+                Exception firstFailure = null;
                 foreach (_IBTOPPApiEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                if (Marshal.IsComObject(m_ConnectionPoint))
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
@@ -193,16 +271,28 @@
                 {
                     return;
                 }
+                Exception firstFailure = null;
                 foreach (_IBtwHeadsetIfEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                }
-                if (Marshal.IsComObject(m_ConnectionPoint))
-                {
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
-                }
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception e)
+                    {
+                        firstFailure = firstFailure ?? e;
+                    }
+                }
+                if (Marshal.IsComObject(m_ConnectionPoint))
+                {
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                }
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
+                }
             }
         }
     }
